The client inactivity report is called a summary but gives only a flat list in whatever order the data arrives. Staff cannot see who has been quiet longest, whether a listed client is closed, or whether closed clients were left out. Please list the longest inactive clients first, with those that have no recorded activity at the top. Show each client's status, last activity and days inactive after the existing columns, and state in the heading whether closed clients are included. Finish with totals: clients listed, split by length of inactivity, and clients left out, by reason.

The report takes every row the session returns, drops the ones that do not qualify, and writes the rest straight to the sheet in the order they arrive. Filtering and writing happen in the same pass over data.Rows, so nothing ever holds the full set of qualifying clients. That is the root of the need: without the set in hand the method can neither order it nor count it.

The columns have a gap of their own. A reader gets Last Modified Documents and Last Modified Properties as two separate texts and has to work out which is later, then subtract it from the report date by hand. Closed is read for filtering but never shown, so when closed clients are included they look exactly like open ones. The heading block gives the report date, the user and the last activity date, but not the includeClosed choice, so two saved workbooks can differ with nothing in them to explain why.

I split the work into two passes. The first keeps both filter conditions exactly as they are, adds qualifying rows to a list, and counts the skipped ones by reason. The second walks that list in order and writes the cells. The comparisons against lastActivityDate do not change, so the same clients qualify as today; only their order and what surrounds them differ.

The central definition is what counts as last activity. The existing filter already answers it: a row is dropped when either date falls after the cut-off, so both kinds of change count as activity, and the later of the two is the one that matters. I put this in GetLastActivityDate and use it for the order, the new columns and the totals, so those three cannot disagree with one another.

Missing dates need care. The comment in DisplayDate says that dates at or below DateTimeUtil.MIN_VALUE mark a missing value. If one of the two is missing, taking the later date picks the real one. If both are missing, the helper returns DateTimeUtil.MIN_VALUE itself, whichever placeholder the row holds. Those clients then share one sort key and come first, which suits a report about inactivity, since nothing at all is recorded for them.

For ordering I use OrderBy from System.Linq rather than sorting the list in place with List.Sort. OrderBy is stable, so clients with the same last activity keep the order the session gives them, whereas List.Sort makes no such promise. A secondary sort on name would also work, but it would impose an order nobody asks for and throw away whatever the session intends.

Take a report run on 10 March 2024 with a cut-off of 1 March 2024 and two open clients. The first to arrive has documents on 5 January 2024 and properties on 20 February 2024; the second has documents on 3 February 2021 and no properties date. The present lines write the first at row 7 and the second at row 8, with four cells each. With the new lines the second client moves to row 7, showing Open, 3 February 2021 and 1131 days, and the first follows at row 8 with Open, 20 February 2024 and 19 days.

In that example the totals begin two rows below the last client, so the Summary heading lands in row 10 and the counts start in row 11. They show two clients listed, one under a year and one at two years or more, with every other count at zero. If no client qualifies, row is still 6 and the heading goes to row 8, so an empty result says plainly that zero clients are listed and how many are left out, where today the sheet simply stops at its column headers.

The length groups use calendar years counted back from the report date rather than multiples of 365 days, which avoids drift across leap years. The comparison is strict: on 10 March 2024 a client last active on 11 March 2023 is under one year, while one last active on 10 March 2023 falls into one to two years. Clients without recorded activity get a group of their own, because calling them two years or more would claim something the data does not say. Each listed client lands in exactly one group, so the four add up to the number listed.

A client can be both closed and recently active. The closed test runs first and continues, so such a client counts once, as closed, when closed clients are excluded. When they are included the closed count is zero and the same client falls to the activity test. Either way the listed clients and the two excluded counts together equal the rows received, which gives a reader a simple check.

Days Inactive is written as a number so it can be sorted and filtered in the workbook; the date columns remain text through DisplayDate. When nothing is recorded the cell stays blank, since a count from a placeholder date would be a huge and meaningless figure. I also hold the count at zero or above: a modification stamped slightly ahead of the local clock around midnight could otherwise show as minus one day.

The clock is read twice for the Report Date line today, once for the date and once for the time. Adding day counts and year groups would mean still more reads, and a run that crosses midnight could contradict itself. I take one reportDate at the start and use it throughout; the format of that line does not change.

On layout, the three new columns go after the existing four, so anyone who relies on the position of Name through Last Modified Properties still finds them in place. The Include Closed line takes row 4, which is empty today, so the column headers stay in row 6 and the first client in row 7. The two comments that describe those rows have to follow, as does the description at the top of the class file. The totals go below the clients rather than above them for the same reason, and they are written before the columns are auto-fitted so that their labels are fully readable.

A test should pin the order, including a client with no dates at all, one with only one date, and two with equal last activity that keep their incoming order. It should check the boundary at exactly one and exactly two years, the blank day count, and a closed and recently active client under both values of includeClosed. It should also confirm that the first four columns hold the same values for each client as today, and that an empty result still carries its totals. CreateAsExcel opens the finished file, so such a test probably needs to read the saved workbook or reach the sheet some other way.

@@ -2,10 +2,13 @@
  * Report snap-in that asks for a last-activity date and an include-archive flag, fetches client
  * inactivity rows from the legal reports session and writes the matching rows to a temporary .xls
  * workbook, which is then opened. Invoke runs the dialog first, so cancelling it returns before
- * any data is fetched. CreateAsExcel does all the filtering and layout, and DisplayDate turns
+ * any data is fetched. CreateAsExcel does the filtering, ordering and layout, listing the longest
+ * inactive clients first, and WriteSummary adds the totals below them. DisplayDate turns
  * placeholder minimum dates into blank cells.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CMS.Ui.Reports.SnapIn;
 using CMS.Config;
@@ -84,6 +87,65 @@
 			}
 		}
 
+		private DateTime GetLastActivityDate(ClientInactivityReportRow client)
+		{
+			// The later of the two dates is the last activity. Placeholder dates all become
+			// DateTimeUtil.MIN_VALUE, so clients without any recorded activity sort together.
+			DateTime latest = client.LastModifiedDocumentsDate > client.LastModifiedPropertiesDate
+				? client.LastModifiedDocumentsDate
+				: client.LastModifiedPropertiesDate;
+
+			return latest > DateTimeUtil.MIN_VALUE ? latest : DateTimeUtil.MIN_VALUE;
+		}
+
+		private void WriteSummary(Worksheet sheet, int row, List<ClientInactivityReportRow> listed,
+			int closedExcluded, int recentExcluded, DateTime reportDate)
+		{
+			DateTime oneYearAgo = reportDate.Date.AddYears(-1);
+			DateTime twoYearsAgo = reportDate.Date.AddYears(-2);
+
+			int underOneYear = 0;
+			int oneToTwoYears = 0;
+			int twoYearsOrMore = 0;
+			int noActivity = 0;
+
+			// Every listed client falls into exactly one of the four groups, so the groups add up
+			// to the number of clients listed.
+			foreach (ClientInactivityReportRow client in listed)
+			{
+				DateTime lastActivity = GetLastActivityDate(client);
+
+				if (lastActivity <= DateTimeUtil.MIN_VALUE)
+					noActivity++;
+				else if (lastActivity.Date > oneYearAgo)
+					underOneYear++;
+				else if (lastActivity.Date > twoYearsAgo)
+					oneToTwoYears++;
+				else
+					twoYearsOrMore++;
+			}
+
+			Cell cell = sheet.Cells[row, 0];
+			Style style = cell.GetStyle();
+			style.Font.IsBold = true;
+
+			cell.PutValue("Summary");
+			cell.SetStyle(style);
+
+			// Labels and counts are matched by position and written to columns 0 and 1.
+			string[] labels = new string[] {"Clients Listed", "Inactive Under 1 Year", "Inactive 1 to 2 Years",
+				"Inactive 2 Years or More", "No Recorded Activity", "Excluded as Closed", "Excluded as Recently Active"};
+
+			int[] counts = new int[] {listed.Count, underOneYear, oneToTwoYears,
+				twoYearsOrMore, noActivity, closedExcluded, recentExcluded};
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				sheet.Cells[row + i + 1, 0].PutValue(labels[i]);
+				sheet.Cells[row + i + 1, 1].PutValue(counts[i]);
+			}
+		}
+
 		private string DisplayDate(DateTime date)
 		{
 			// Dates at or below DateTimeUtil.MIN_VALUE mark a missing value and are written as an
@@ -101,6 +163,9 @@
 			Worksheet sheet = workbook.Worksheets[0];
 
 			
+			// One timestamp serves the header, the day counts and the summary
+			DateTime reportDate = DateTime.Now;
+
 			// Write Header Information
 			Cell cell = sheet.Cells[0, 0];
 
@@ -111,16 +176,18 @@
 			cell.PutValue(string.Format("Client Inactivity Summary Report", DomainManager.Instance.CaseSingular));
 			cell.SetStyle(style);
 
-			// Each entry is a label/value pair written to columns 0 and 1 of rows 1 to 3, below
+			// Each entry is a label/value pair written to columns 0 and 1 of rows 1 to 4, below
 			// the bold title in row 0.
 			string[][] headerInfo = new string[][]
 			{
-				new string[] {"Report Date", DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.D)) + " : " 
-						+ DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.HH_MM_SS_24))},
+				new string[] {"Report Date", reportDate.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.D)) + " : " 
+						+ reportDate.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.HH_MM_SS_24))},
 
 				new string[] {"User", Authentication.Instance.LoggedOnUser.FriendlyName },
 
-				new string[] {"Last Activity Date", lastActivityDate.ToShortDateString() }
+				new string[] {"Last Activity Date", lastActivityDate.ToShortDateString() },
+
+				new string[] {"Include Closed", includeClosed ? "Yes" : "No" }
 			};
             
 			for (int i =0; i < headerInfo.Length; i++)
@@ -139,11 +206,12 @@
 			
 			// Write Data Header
 			int row = 6;
-			// Column headers go in row 6, leaving rows 4 and 5 empty, and because row is
+			// Column headers go in row 6, leaving row 5 empty, and because row is
 			// incremented before each write the first data row is 7.
 			int col = 0;
 
-			string[] headers = new string[] {"Name", "Reference", "Last Modified Documents", "Last Modified Properties"};
+			string[] headers = new string[] {"Name", "Reference", "Last Modified Documents", "Last Modified Properties",
+				"Status", "Last Activity", "Days Inactive"};
 
 			foreach (string header in headers)
 			{
@@ -161,31 +229,60 @@
 				cell.SetStyle(style);
 			}
 			
-			// Write Data
+			// Select the rows first, so that they can be ordered and counted
+			List<ClientInactivityReportRow> listed = new List<ClientInactivityReportRow>();
+			int closedExcluded = 0;
+			int recentExcluded = 0;
+
 			foreach (ClientInactivityReportRow rdr in data.Rows)
 			{
-				// Exclude Closed Cases
+				// Exclude Closed Cases. A closed row with recent activity is counted here only.
 				if (!includeClosed && rdr.Closed)
+				{
+					closedExcluded++;
 					continue;
+				}
 
 				// Exclude
 				if (rdr.LastModifiedDocumentsDate.Date > lastActivityDate
 					|| rdr.LastModifiedPropertiesDate.Date > lastActivityDate)
+				{
+					recentExcluded++;
 					continue;
+				}
 
 				// Only rows that passed both filters reach this point: closed rows are dropped
 				// unless includeClosed is set, and a row is dropped if either its documents date
 				// or its properties date falls after lastActivityDate. With a cut-off of 10 March,
 				// a row last touched on 1 March (documents) and 12 March (properties) is skipped,
 				// because the property change counts as recent activity.
+				listed.Add(rdr);
+			}
+
+			// Write Data, longest inactive first. OrderBy is stable, so clients with the same last
+			// activity keep the order in which the session returned them.
+			foreach (ClientInactivityReportRow rdr in listed.OrderBy(client => GetLastActivityDate(client)))
+			{
+				DateTime lastActivity = GetLastActivityDate(rdr);
+
 				col = 0;
 				row++;
 
 				sheet.Cells[row, col++].PutValue(rdr.ClientName);				
 				sheet.Cells[row, col++].PutValue(rdr.Reference);
 				sheet.Cells[row, col++].PutValue(DisplayDate(rdr.LastModifiedDocumentsDate));								
-				sheet.Cells[row, col++].PutValue(DisplayDate(rdr.LastModifiedPropertiesDate));				
-			}
+				sheet.Cells[row, col++].PutValue(DisplayDate(rdr.LastModifiedPropertiesDate));
+				sheet.Cells[row, col++].PutValue(rdr.Closed ? "Closed" : "Open");
+				sheet.Cells[row, col++].PutValue(DisplayDate(lastActivity));
+
+				// Days Inactive stays blank when no activity is recorded, and never goes below zero
+				// if a modification is stamped ahead of the local clock.
+				if (lastActivity > DateTimeUtil.MIN_VALUE)
+					sheet.Cells[row, col++].PutValue(Math.Max(0, (reportDate.Date - lastActivity.Date).Days));
+			}
+
+			// Write Summary, leaving one empty row below the last client
+			WriteSummary(sheet, row + 2, listed, closedExcluded, recentExcluded, reportDate);
 
 			// Auto Fit
 			sheet.AutoFitColumns();
